The rank board mixes up a row's rank with its position in the list. Adding a row whose rank is already on the board can overwrite a different player's row or leave the same rank on the board twice, and rows that arrive out of order stay in arrival order. The board should always read in ascending rank order with one row per rank, the latest data winning, however often or in whatever order rows arrive. Callers also need a way to fetch the row for a given rank, getting null when that rank is absent.

AddRankBoardData takes a rank and uses it directly as a list index. If rank is at or past infoList.Count it appends a new row, otherwise it overwrites infoList[rank]. Nothing compares the incoming rank with the rank field of the row being overwritten, so the method only does the right thing when rank and index happen to agree. The comment above the branch already concedes half of this: with an empty list, rank 3 lands at index 0.

Rank and index do not agree in this program. The network code passes the server's rank straight in, and a test reads the local player's row at me.rank - 1, so ranks start at 1 while positions start at 0. A first load in ascending order hides the mismatch, because rank 1 is past an empty list, rank 2 is past a list of one, and every row is simply appended.

The second load is where it breaks. Say the board holds alice at rank 1 and bob at rank 2, and then carol arrives for rank 1. Count is 2 and 1 is below it, so the present code overwrites infoList[1], which is bob. The board now reads alice at rank 1, carol at rank 1, and bob is gone. If dave then arrives for rank 2, 2 is not below 2, so he is appended as a third row. With a cap of 2 the reported board is alice and carol, which is wrong in both places.

Keyed by rank, the same input behaves. Carol's rank 1 matches the row at position 0, so that row takes her values and the board reads carol, bob. Dave's rank 2 matches position 1 and the board reads carol, dave, still two rows long. No stale row survives for a rank that has been sent again.

Arrival order is the other symptom. Rank 3 followed by rank 1 on an empty list currently gives position 0 to rank 3 and position 1 to rank 1, since both calls append. That is plausible whenever two requests for different pages overlap. With rows inserted in rank order, rank 1 goes in at position 0 and pushes rank 3 to position 1, so the same rows give the same board whichever answer comes first.

The smallest alternative is to write to index rank - 1. That repairs a full reload of the first page, but it bakes in a starting rank and still assumes there are no gaps. A page beginning at a higher rank on an empty board would need placeholder rows, and GetRankBoardData would then hand out empty entries. Comparing the rank field itself needs no assumption about where ranks start.

A dictionary keyed by rank would make the lookup trivial, but GetRankBoardData reads by position and the cap counts rows from the top, so I would still need a sorted sequence beside it. Keeping the existing list sorted serves both kinds of read from one structure. A small binary search returns the first position whose rank is not below the one asked for, which is both the place to look for a match and the place to insert.

The lookup by rank becomes public as GetRankBoardDataByRank. Once the board may hold gaps, subtracting one from a rank is not a safe way to reach its row, and callers should not have to scan. If only rank 3 is on the board, GetRankBoardData(3) still returns null because position 3 is past the end, while asking by rank returns the row. An absent rank gives null, in line with how the positional read treats a position past the end.

Overwriting must keep reusing the row object. The present code promises that a reference obtained earlier sees the new values, and I want that to hold. It becomes more useful, too: a held row now only ever receives data for its own rank, whereas today a reference to bob's rank 2 row can turn into carol's rank 1 row. Since both paths end by filling the same fields, the two copies of the assignments collapse into one.

One row per rank is a deliberate rule with a visible consequence. Two rows sharing rank 1 on an empty board are both kept today, and after this the second replaces the first. The present code does not support ties in any dependable way, though: a third row at rank 1 finds a count of 2 and overwrites the second, and two rows at rank 0 already collapse into one. The me.rank - 1 read also suggests that ranks are probably unique. If the server ever sends ties, that is worth checking.

Negative ranks need care. Today a negative rank is always below Count, so it reaches the indexer and throws ArgumentOutOfRangeException. A sorted insert would quietly accept it at the front of the board. I do not want bad input to start passing silently, so the method throws that same exception type up front, before anything is inserted.

Sorting rests on the rank field, which is public and mutable. A caller that assigns rank on a row it got from the board could break the order the search depends on. Making the field read-only would change the type for everyone who uses it, so I keep it as it is and state the constraint beside it. The list deserves a similar remark about its order, and the header text about index rank has to be corrected.

The cap keeps its meaning and its arithmetic. SetRankBoardStart still stores what it is given, and the size is still compared against infoList.Count. What improves is which rows the cap covers: with the list sorted, the reported rows are the ones with the lowest ranks. A late answer for an early page can still lower the cap after a later page has raised it, because the network code sets it for each page. That is a separate question and I leave it alone.

Tests should pin the reload case first: ranks 1 and 2, then both again with new names, expecting two rows with the new names in order. Next come rank 3 before rank 1, a gap where lookup by rank succeeds and an absent rank gives null, and a held reference that sees refreshed values while keeping its rank. A negative rank should still throw. The plain ascending load from an empty board should give exactly the positions it gives today, since that is what the existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds leaderboard data in a lazily created shared instance: a list of rows for the board, the
- * local player's own row, and a cap on how many rows are reported. AddRankBoardData either
- * overwrites the row at index rank or appends a new one. GetRankBoardSize returns the smaller of
- * the cap and the list length, and GetRankBoardData returns null past the end of the list. The
+ * local player's own row, and a cap on how many rows are reported. The board is kept in ascending
+ * rank order with one row per rank: AddRankBoardData overwrites the row that holds the given rank
+ * or inserts a new one. GetRankBoardSize returns the smaller of the cap and the list length.
+ * GetRankBoardData reads by position and returns null past the end of the list, and
+ * GetRankBoardDataByRank reads by rank and returns null when that rank is absent. The
  * class is not a MonoBehaviour, so Start runs only when a caller invokes it.
  */
 using UnityEngine;
@@ -16,12 +18,16 @@
     /// </summary>
     private int currPossition = 0;
 
+    // Sorted by ascending rank, with at most one row per rank. Ranks may have gaps, so a position
+    // in the list says nothing about the rank stored there.
     private List<RankBoardData> infoList = new List<RankBoardData>();
 
     private RankBoardData myInfo = new RankBoardData();
 
     public class RankBoardData
     {
+        // Sort key of the board. Do not assign it on a row obtained from the board, because the
+        // search by rank relies on the order.
         public int rank;
         public string name;
         public int country;
@@ -50,45 +56,53 @@
         infoList.Clear();
     }
 
+    /// <summary>
+    /// Stores the row for the given rank. A row already holding that rank is overwritten, and a
+    /// new rank is inserted in order, so rows may arrive in any order and more than once.
+    /// </summary>
     public void AddRankBoardData(int rank, string name, int country, int win, int lose, int score, 
                                   int exp, int gold, int kill, int headshot, int survivalWin)
     {
-        // Appending puts the row at index Count, not at index rank. For example, with an empty
-        // list and rank 3, the row lands at index 0 while its rank field holds 3, and
-        // GetRankBoardData(3) returns null.
-        if (rank >= infoList.Count)
+        if (rank < 0)
+            throw new System.ArgumentOutOfRangeException("rank");
+
+        // An existing object is reused, so any reference obtained earlier from the board sees the
+        // new values.
+        RankBoardData val = GetRankBoardDataByRank(rank);
+        if (val == null)
         {
-            RankBoardData val = new RankBoardData();
-            val.rank = rank;
-            val.name = name;
-            val.country = country;
-            val.win = win;
-            val.lose = lose;
-            val.score = score;
-            val.exp = exp;
-            val.gold = gold;
-            val.kill = kill;
-            val.headshot = headshot;
-            val.survivalWin = survivalWin;
+            val = new RankBoardData();
+            infoList.Insert(FindRankPos(rank), val);
+        }
 
-            infoList.Add(val);
+        val.rank = rank;
+        val.name = name;
+        val.country = country;
+        val.win = win;
+        val.lose = lose;
+        val.score = score;
+        val.exp = exp;
+        val.gold = gold;
+        val.kill = kill;
+        val.headshot = headshot;
+        val.survivalWin = survivalWin;
+    }
+
+    // Returns the position of the first row whose rank is not below the given one, or Count when
+    // there is no such row. This is also where a missing rank has to be inserted.
+    private int FindRankPos(int rank)
+    {
+        int low = 0;
+        int high = infoList.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (infoList[mid].rank < rank)
+                low = mid + 1;
+            else
+                high = mid;
         }
-        else
-        {
-            // The existing object is reused, so any reference obtained earlier from
-            // GetRankBoardData sees the new values.
-            infoList[rank].rank = rank;
-            infoList[rank].name = name;
-            infoList[rank].country = country;
-            infoList[rank].win = win;
-            infoList[rank].lose = lose;
-            infoList[rank].score = score;
-            infoList[rank].exp = exp;
-            infoList[rank].gold = gold;
-            infoList[rank].kill = kill;
-            infoList[rank].headshot = headshot;
-            infoList[rank].survivalWin = survivalWin;
-        }
+        return low;
     }
 
     public int GetRankBoardSize()
@@ -100,16 +114,35 @@
         return infoList.Count;
     }
 
+    /// <summary>
+    /// Sets the cap on the reported size. The rows within the cap are those with the lowest ranks.
+    /// </summary>
     public void SetRankBoardStart(int pos)
     {
         currPossition = pos;
     }
 
+    /// <summary>
+    /// Reads by position in rank order, not by rank. With only ranks 3 and 5 on the board,
+    /// position 0 holds rank 3 and position 3 gives null.
+    /// </summary>
     public RankBoardData GetRankBoardData(int pos)
     {
         if (pos >= infoList.Count)
             return null;
         return infoList[pos];
+    }
+
+    /// <summary>
+    /// Returns the row that holds the given rank, or null when the board has none. The cap set by
+    /// SetRankBoardStart does not limit the search.
+    /// </summary>
+    public RankBoardData GetRankBoardDataByRank(int rank)
+    {
+        int found = FindRankPos(rank);
+        if (found < infoList.Count && infoList[found].rank == rank)
+            return infoList[found];
+        return null;
     }
 
     /// <summary>
